KILLER hits are the strongest hits, yet their damage numbers have no look of their own. The color switch has no KILLER case, so the text keeps whatever color it had before. The pop-up tween is the same one NORMAL and GOOD use. A designer cannot make a killing blow stand out without changing code.

KILLER numbers should be able to have their own color and a larger pop-up scale. Both should be settable in the inspector and the color also from code. Existing prefabs and scenes must look exactly as they do now until someone opts in.

The `Damage` method sets the text and then picks a color with a switch over `damageType`. NORMAL, BAD and GOOD each assign one of `normalColor`, `badColor` and `goodColor`. KILLER has no case. The comment above the switch says so outright: KILLER text keeps whatever color it already had. Further down, on the non-bonus path, the KILLER case calls `iTween.ValueTo(gameObject,damageHash)`. The NORMAL and GOOD cases call exactly the same thing. So a killing blow is drawn with the previous color and the same zero-to-`fontSize` pop as an ordinary hit. The one damage type that should read as the most dramatic has the least visual identity of all four.

What I want is two knobs for KILLER. The first is its own color. The second is its own target scale for the non-bonus pop, expressed as a ratio of `fontSize`. That matches how `bonusDamageRatio` and `badDamageRatio` already express their scales. A KILLER number could then grow, for example, to 1.6 times the normal size and be tinted red.

The biggest constraint is existing content. This is a `MonoBehaviour`, and `normalColor`, `goodColor` and `badColor` are serialized public fields. A new public `Color` field is filled from its field initializer on prefabs that were saved before the field existed. If I simply added `killerColor` and always assigned it in the KILLER case, every existing KILLER number would change color the moment the code lands. It would also depend entirely on the initializer value. Worse, if I gave it no initializer, it would default to fully transparent black and the KILLER numbers would vanish. So the color has to be opt-in: a `useKillerColor` flag that defaults to false, next to a `killerColor` that defaults to `Color.red` so that turning the flag on gives something sensible at once. While the flag is off, the KILLER case does nothing to `text.color`, which is exactly today's behavior.

The scale needs the same care. `damageHash` is built in `Awake` with "from" `Vector3.zero`, "to" `fontSize`, "time" 0.1f, "onupdate" "SetScale" and "easeType" "easeOutBack". I build a separate `killerDamageHash` with the same keys and values, except that "to" is `fontSize * killerDamageRatio`. With `killerDamageRatio` defaulting to 1.0f, that hash holds the same values as `damageHash`, so the default KILLER tween is unchanged. Take fontSize (1,1,1) as an example. Today a non-bonus KILLER hit tweens from (0,0,0) to (1,1,1) over 0.1 seconds. With the new lines and the default ratio it still does. With the ratio set to 1.6 in the inspector it tweens to (1.6,1.6,1.6) over the same 0.1 seconds with the same ease.

I considered scaling inside the KILLER case instead, by writing `transform.localScale` the way the BAD case does. That doesn't work with a value tween whose "to" already fixes the end scale: `SetScale` would overwrite the value on every update. I also considered mutating `damageHash["to"]` just before the KILLER tween. But `damageHash` is shared with NORMAL and GOOD, and it is a field, so that would leak into later hits if the object were ever reused. A dedicated hash built once in `Awake` follows the pattern the file already uses for `bonusDamageHash`. It also sidesteps the repeated `Add` calls the BAD path makes on `badDamageHash` inside `Damage`.

Because the hash is built in `Awake`, `killerDamageRatio` behaves like `alpha` and `bonusDamageRatio`: it is read once, and changing it at runtime afterwards has no effect. The `alpha` field's doc comment already warns about this. I give `killerDamageRatio` a matching note so nobody expects a runtime change to work.

The color is the part most likely to be chosen per hit from code. `SetDamageType` and `SetDamageAttribulte` already exist as setters that must be called before `Damage`. So I add a `SetKillerColor(Color)` in the same style. It stores the color and turns `useKillerColor` on, because a caller who passes a color clearly wants it used. Having to flip a second switch as well would be a trap. Like the other setters, it only has an effect if it is called before `Damage`, since `Damage` is where the color is written. The code that grabs this component with `GetComponent<DamageStrNumber>()` keeps compiling and keeps getting the same behavior. Nothing it might call changes signature.

The bonus path needs a decision. For a bonus hit, the color switch still runs before the `isBonus` branch. So when `useKillerColor` is on, a bonus KILLER number is tinted with `killerColor` too, which is what I want: the color marks the type. The scale of a bonus hit stays governed by `bonusDamageHash` for every type, and I leave it that way. `killerDamageRatio` applies only to the non-bonus KILLER tween, and the doc comment says "non-bonus" so that is clear. KILLER hits fade through `Disappear` (or `BonusDisappear` on bonus) exactly as before. I don't touch the fade hashes.

The comments need mending as well. The comment above the color switch claims no case sets a color for KILLER, which becomes false once the case exists. It should now say that KILLER keeps its old color unless `useKillerColor` is on. The header comment describes how each kind of hit is drawn, so it gains a sentence saying that KILLER hits can have their own color and pop-up scale and that the defaults keep the old look.

To sum up where the work lands: the header comment; three new public fields with doc comments after `badDamageRatio`; a new `killerDamageHash` field next to the other hashtables; its construction at the end of `Awake`; the `SetKillerColor` setter after `SetDamageAttribulte`; the comment over the color switch plus a new KILLER case after GOOD; and the KILLER tween switched to the new hash. Every piece serves the one purpose of letting KILLER hits look distinct.

A test should pin down the defaults and the opt-in. First, with defaults, set the text color to some value, call `SetDamageType(KILLER)` and then `Damage(false, 10)`: the text color is unchanged and the tween target is `fontSize`. Second, after `SetKillerColor(Color.yellow)`, the same call leaves the text yellow. Third, with `killerDamageRatio` at 1.6 set before `Awake` and fontSize (1,1,1), the final local scale after the KILLER tween is (1.6,1.6,1.6). Fourth, NORMAL and GOOD hits still end at `fontSize` regardless of `killerDamageRatio`, which proves that `damageHash` is not shared or altered.

@@ -3,7 +3,9 @@
  * damage attribute. SetDamageType and SetDamageAttribulte must be called before Damage, because
  * Damage reads both values when it writes the number. A bonus hit scales the text to
  * bonusDamageRatio times fontSize and then fades it through BonusDisappear. Other hits play a
- * tween chosen by damage type and then fade through Disappear.
+ * tween chosen by damage type and then fade through Disappear. KILLER hits can use their own color
+ * (killerColor, enabled by useKillerColor or SetKillerColor) and their own pop-up scale
+ * (killerDamageRatio); the defaults keep the same look as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,23 @@
 	public float bonusDamageRatio = 2.3f;
 	public float badDamageRatio = 0.5f;
 	
+	/// <summary>
+	/// Color for KILLER hits. Used only while useKillerColor is true; otherwise KILLER text keeps
+	/// the color it already had.
+	/// </summary>
+	public Color killerColor = Color.red;
+	
+	/// <summary>
+	/// Turns killerColor on. Off by default so existing KILLER numbers keep their old color.
+	/// </summary>
+	public bool useKillerColor = false;
+	
+	/// <summary>
+	/// Target scale of a non-bonus KILLER hit as a multiple of fontSize. Awake copies it into
+	/// killerDamageHash, so later changes to it have no effect. 1.0 matches the other hit types.
+	/// </summary>
+	public float killerDamageRatio = 1.0f;
+	
 	float startTime;
 	
 	bool isDisappear;
@@ -46,6 +65,8 @@
 	Hashtable badDamageHash = new Hashtable();
 	
 	Hashtable badDisapperHash = new Hashtable();
+	
+	Hashtable killerDamageHash = new Hashtable();
 	void Awake()
 	{
 		text = GetComponent<Text>();
@@ -71,6 +92,14 @@
 		bonusDamageHash.Add("scale",(fontSize * bonusDamageRatio));
 		bonusDamageHash.Add("time",0.2f);
 		bonusDamageHash.Add("easeType","easeOutBack");
+		
+		// Same as damageHash but ends at killerDamageRatio times fontSize. With the default
+		// ratio of 1.0 the KILLER pop-up is identical to the NORMAL and GOOD one.
+		killerDamageHash.Add("from",Vector3.zero);
+		killerDamageHash.Add("to",(fontSize * killerDamageRatio));
+		killerDamageHash.Add("time",0.1f);
+		killerDamageHash.Add("onupdate","SetScale");
+		killerDamageHash.Add("easeType","easeOutBack");
 	}
 	
 	void Start()
@@ -101,6 +130,15 @@
 		damageAttribute = attr;
 	}
 	
+	/// <summary>
+	/// Sets the KILLER color and turns it on. Like the other setters, call it before Damage.
+	/// </summary>
+	public void SetKillerColor(Color color)
+	{
+		killerColor = color;
+		useKillerColor = true;
+	}
+	
 
 	public override void ResetPosition ()
 	{
@@ -110,7 +148,7 @@
 	{
 		text.text = damage.ToString();
 		
-		// No case sets a color for KILLER, so its text keeps whatever color it already had.
+		// KILLER keeps whatever color it already had unless useKillerColor is on.
 		switch(damageType)
 		{
 			case DamageType.NORMAL:
@@ -124,6 +162,11 @@
 			case DamageType.GOOD:
 			
 				text.color = goodColor;
+			break;
+			
+			case DamageType.KILLER:
+				if(useKillerColor)
+					text.color = killerColor;
 			break;
 		}
 		
@@ -163,7 +206,7 @@
 					iTween.ValueTo(gameObject,damageHash);
 				break;
 				case DamageType.KILLER:
-					iTween.ValueTo(gameObject,damageHash);
+					iTween.ValueTo(gameObject,killerDamageHash);
 				break;
 			}
 
